Availability monitoring loses track of its callbacks. If monitoring is started again for a session that is still being monitored, the new callbacks are ignored and the earlier ones keep receiving events. If the hardware layer refuses to start, the callbacks stay attached although the caller got an exception. Disposing the adapter leaves callbacks of running sessions attached as well.

The most recent successful start should decide who receives a session's events. A refused start should leave the session's callbacks as they were before it, and disposal should detach whatever is still attached. Starts without callbacks and ordinary stops should behave as today.

Detection and upgrade attach their callbacks only for the length of one call, but availability monitoring spans two calls: the wrapper is attached in StartMonitoringAvailableMediums and detached in StopMonitoringAvailableMediums. Everything between those calls rests on one storage entry keyed by session id. That is enough for the straight path of one start followed by one stop. It is not enough for three other paths: a second start, a start that throws, and a disposal while monitoring runs.

The second start goes wrong because of how the entry is obtained. GetOrAddHalWrappedCallback, as its name says, gives back an entry that already exists, and the comment on the stop method confirms it: the entry is removed there so that a later start wraps its own callbacks. Without a stop in between, the entry is still present. The start then gets the old wrapper, drops the freshly wrapped callbacks and calls SubscribeToEvents on the old wrapper once more. Unless the wrapper itself guards against it, that probably means duplicate events, and a single unsubscribe may then not be enough.

Take session "s1", started first with callbacks A and then with callbacks B. Under the present lines the second call fetches the wrapper around A, subscribes it again and asks HAL to start. B never hears anything, and the caller gets no sign of it. Under the new lines the second call finds A recorded for "s1", unsubscribes A's wrapper, removes the entry, wraps and subscribes B, and then asks HAL to start. From there on only B is attached, and a stop for "s1" detaches B.

The failing start is simpler. The wrapper subscribes before the HAL call, which is right, since early events would otherwise be missed, but nothing undoes it when the HAL call throws. A caller that sees an exception has little reason to call stop afterwards, so the handlers linger. If "s1" is started with A and HAL throws, A is attached today; with the change it is detached again and the same exception goes on to the caller.

The two problems meet when a restart fails. If A is monitoring "s1" and a start with B is refused, perhaps because HAL objects to starting a running session, simply detaching B would leave a session that may still be monitored with nobody listening. That would be worse than now, where A at least stays attached. So I want the failed restart to put A back. This needs the earlier callbacks to be at hand, which is the main reason to record them per session.

I record the Phoenix callbacks themselves rather than the HAL wrapper. The storage already owns the wrappers, and the callbacks can be wrapped again through ApplyHalWrapping, exactly as the start does already. Restoring is then the same operation as attaching, with no second way of filling the storage. The record also answers the question that disposal has to ask, namely which sessions still have something attached. The storage is only ever used here by key, so without a separate record there is no set of sessions to walk through.

An alternative would be to key the monitoring storage by session and callbacks together, as the detection and upgrade storages are. I decide against that because the stop call receives only a session id and could no longer find its entry. It would also leave A and B both attached after a restart, which makes the session's receiver ambiguous. Refusing a second start with an exception is another option, but it breaks callers that restart today without trouble, for instance with the same callbacks.

For the record I choose a ConcurrentDictionary. The adapter is exported as a singleton, so different sessions may well start and stop on different threads, and its Keys property returns a snapshot, which lets disposal remove entries while it loops. I do not add a lock around the start sequence. Such a lock would either be held during the HAL call, which may raise events before it returns, or need extra checks once the call comes back. Concurrent starts for one and the same session therefore remain unordered, as they are now.

Some behaviour has to stay put. A start without callbacks attaches nothing today and leaves earlier callbacks alone, and it continues to do so, because replacing and rolling back happen only when callbacks are given. A stop still calls HAL first and detaches afterwards. If HAL throws from the stop, the callbacks stay attached as before, which is reasonable since monitoring may still be running. A repeated stop can still find them, and now disposal can too. For a null session id the stop keeps its existing path, and the new record is not touched, because a dictionary would reject a null key.

Disposal has to detach before it passes the call on, since unsubscribing from a manager that is already disposed could fail. I do not send a HAL stop for each session there. Disposing the HAL manager presumably ends its own monitoring, and additional stop calls would add a new place for disposal to throw. A second disposal finds no recorded sessions and simply forwards to HAL, as it does today.

One cost of replacing is a short gap. The old wrapper has to leave before the new one can be stored under the same session id, so an event raised between the two reaches nobody. Avoiding that would mean holding two wrappers per session, which the storage key does not allow. A caller that restarts monitoring is asking for a change of receiver anyway, so I accept the gap, and the comments should state when callbacks leave.

Tests should use a fake HAL manager that can raise availability events and throw on demand. Starting "s1" with A and then B must deliver an event to B once and to A not at all. Starting twice with A must deliver it once, and after one stop never. A refused first start must leave nobody attached, and a refused restart must leave A attached, with the HAL exception reaching the caller in both cases. Finally, disposing with two sessions running must detach both before the HAL manager is disposed.

@@ -2,13 +2,15 @@
  * Adapts the HAL medium detection manager to the Phoenix interface and disposes it when the
  * adapter is disposed. Detection and upgrade attach a callbacks wrapper to HAL events only while
  * their call runs and detach it in a finally block. Availability monitoring keeps its wrapper
- * attached from StartMonitoringAvailableMediums until StopMonitoringAvailableMediums. Each kind of
+ * attached from StartMonitoringAvailableMediums until StopMonitoringAvailableMediums, until another
+ * start for the same session brings new callbacks, or until the adapter is disposed. Each kind of
  * callback has its own wrapper storage, and the monitoring storage is keyed by session alone, so
  * the stop call finds its entry again by session id.
  */
 namespace Galmeria.Phoenix.BusinessLogic.HardwareAbstractionFacade
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Threading.Tasks;
     using Composition;
     // using HardwareAbstractionFacadeInterface;
@@ -24,6 +26,12 @@
 
 		private readonly WrappedCallbackStorage<string, MediumAvailabilityCallbacksWrapper> wrappedMediumAvailabilityCallbacks;
 
+		/// <summary>
+		/// The callbacks attached for each monitored session. They tell disposal which sessions to
+		/// detach, and a failed restart which callbacks to put back.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, IMediumAvailabilityCallbacks> attachedAvailabilityCallbacks;
+
 		private readonly WrappedCallbackStorage<(string sessionId, IMediumUpgradeCallbacks callbacks), MediumUpgradeCallbacksWrapper> wrappedMediumUpgradeCallbacks;
 
         private readonly Syrora.MpHal.MediumDetectionManager.IMediumDetectionManager mediumDetectionManager;
@@ -34,6 +42,8 @@
 			wrappedMediumDetectionCallbacks = new WrappedCallbackStorage<(string sessionId, IMediumDetectionCallbacks callbacks), MediumDetectionCallbacksWrapper>();
 
 			wrappedMediumAvailabilityCallbacks = new WrappedCallbackStorage<string, MediumAvailabilityCallbacksWrapper>();
+
+			attachedAvailabilityCallbacks = new ConcurrentDictionary<string, IMediumAvailabilityCallbacks>();
 
 			wrappedMediumUpgradeCallbacks = new WrappedCallbackStorage<(string sessionId, IMediumUpgradeCallbacks callbacks), MediumUpgradeCallbacksWrapper>();
 
@@ -69,35 +79,73 @@
 		}
 
         /// <summary>
-        /// Disposal is passed on to the injected HAL manager.
+        /// Availability callbacks that are still attached are detached first. Disposal is then
+        /// passed on to the injected HAL manager.
         /// </summary>
         public void Dispose()
         {
+	        // Keys is a snapshot, so detaching may remove entries during the loop.
+	        foreach (var sessionId in attachedAvailabilityCallbacks.Keys)
+	        {
+		        DetachAvailabilityCallbacks(sessionId);
+	        }
+
 	        mediumDetectionManager.Dispose();
         }
 
         public void StartMonitoringAvailableMediums(string sessionId, IMediumAvailabilityCallbacks callbacks)
         {
-	        var wrappedCallbacks = callbacks != null
-		        ? wrappedMediumAvailabilityCallbacks.GetOrAddHalWrappedCallback(sessionId, callbacks.ApplyHalWrapping())
-		        : null;
+            IMediumAvailabilityCallbacks previousCallbacks = null;
 
-	        // Attaching before monitoring starts lets the first availability events reach the
-	        // wrapper.
-	        wrappedCallbacks?.SubscribeToEvents(mediumDetectionManager, sessionId);
+            if (callbacks != null)
+            {
+                // The storage hands back an existing entry for the session, so earlier callbacks
+                // have to leave before the new ones are wrapped.
+                if (attachedAvailabilityCallbacks.TryGetValue(sessionId, out previousCallbacks))
+                {
+                    DetachAvailabilityCallbacks(sessionId);
+                }
 
-            mediumDetectionManager.StartMonitoringAvailableMediums(sessionId);
+                // Attaching before monitoring starts lets the first availability events reach the
+                // wrapper.
+                AttachAvailabilityCallbacks(sessionId, callbacks);
+            }
+
+            try
+            {
+                mediumDetectionManager.StartMonitoringAvailableMediums(sessionId);
+            }
+            catch when (callbacks != null)
+            {
+                // A refused start leaves the session with the callbacks it had before.
+                DetachAvailabilityCallbacks(sessionId);
+
+                if (previousCallbacks != null)
+                {
+                    AttachAvailabilityCallbacks(sessionId, previousCallbacks);
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
-        /// Monitoring stops before the handlers are detached. The wrapper is fetched by session
-        /// with a null factory value, so a session that never started monitoring unsubscribes
-        /// nothing. The entry is then removed, so a later start wraps its own callbacks.
+        /// Monitoring stops before the handlers are detached. When HAL fails to stop, they stay
+        /// attached, so a further stop or the disposal can still detach them.
         /// </summary>
         public void StopMonitoringAvailableMediums(string sessionId)
         {
             mediumDetectionManager.StopMonitoringAvailableMediums(sessionId);
+            DetachAvailabilityCallbacks(sessionId);
+        }
 
+        /// <summary>
+        /// The wrapper is fetched by session with a null factory value, so a session that never
+        /// started monitoring unsubscribes nothing. The entry is then removed, so a later start
+        /// wraps its own callbacks.
+        /// </summary>
+        private void DetachAvailabilityCallbacks(string sessionId)
+        {
 	        // A null session id skips the lookup, leaving nothing to detach.
 	        var wrappedCallbacks = sessionId != null
 		        ? wrappedMediumAvailabilityCallbacks.GetOrAddHalWrappedCallback(sessionId, null)
@@ -105,6 +153,23 @@
 
 	        wrappedCallbacks?.UnsubscribeFromEvents(mediumDetectionManager);
 	        wrappedMediumAvailabilityCallbacks.RemoveWrappedCallback(sessionId);
+
+	        if (sessionId != null)
+	        {
+		        attachedAvailabilityCallbacks.TryRemove(sessionId, out _);
+	        }
+        }
+
+        /// <summary>
+        /// The callbacks are recorded before the wrapper subscribes, so disposal finds them even
+        /// when subscribing fails halfway.
+        /// </summary>
+        private void AttachAvailabilityCallbacks(string sessionId, IMediumAvailabilityCallbacks callbacks)
+        {
+            var wrappedCallbacks = wrappedMediumAvailabilityCallbacks.GetOrAddHalWrappedCallback(sessionId, callbacks.ApplyHalWrapping());
+
+            attachedAvailabilityCallbacks[sessionId] = callbacks;
+            wrappedCallbacks?.SubscribeToEvents(mediumDetectionManager, sessionId);
         }
 
         /// <summary>
